The saved-game helpers never tell the caller how things turned out. ShowSelectUI opens the picker, but the player's choice only reaches a public handler whose body is empty, so the chosen save can never be used. SaveGame starts an asynchronous write, and its result stops in a private handler, so nobody learns whether the save succeeded or gets the updated metadata.

Callers should be able to pass an optional callback to both calls and receive the outcome. Existing calls that pass no callback must keep working exactly as they do now.

Both saved-game entry points end in the same place: a handler that accepts the plugin's result and then drops it. ShowSelectUI passes OnSavedGameSelected to ShowSelectSavedGameUI. That handler checks for SelectUIStatus.SavedGameSelected and then does nothing inside the branch. SaveGame builds the metadata update, attaches the screenshot cover, and calls CommitUpdate with OnSavedGameWritten. That handler checks for SavedGameRequestStatus.Success and also does nothing. No code outside the class can learn which save the player picked or whether a write worked. The header comment even says SaveGame "expects metadata from a saved game that is already open", yet the one piece of UI that yields metadata gives it to nobody.

The fix is to let each call take an optional callback that receives what the plugin reported. For the picker the callback gets the SelectUIStatus and the metadata. For the commit it gets the SavedGameRequestStatus and the written metadata. I pass the plugin's own status types through instead of reducing them to a bool. A caller usually wants to treat "the player closed the picker" differently from an error, and both are statuses the plugin already defines. The metadata returned by a successful commit is also what a caller needs for the next save.

I considered adding public events on the manager that fire from the two handlers. Every save, though, is started by a specific caller that wants its own answer. With a shared event, two overlapping saves could not tell their results apart. A per-call callback carried in a closure avoids that. It also needs no stored field that a second call could overwrite before the first result arrives.

The parameters go at the end of each signature with a default of null. The existing calls, ShowSelectUI() with no arguments and SaveGame with a slot, a serialized buffer and a playtime, still compile and behave as they do now. With no callback, nothing extra runs apart from a null check.

OnSavedGameSelected is public, so other code may call it directly with its two-argument signature. I keep that signature. Its body becomes a forward to a private three-argument overload with a null callback, so a direct call behaves as before. ShowSelectUI passes a lambda that calls the three-argument overload with the callback it was given. OnSavedGameWritten is private and used only from SaveGame, so I extend its parameter list directly, and CommitUpdate gets a lambda that supplies the callback.

On the picker side, I hand the metadata on only when the status is SavedGameSelected. For any other status the callback still fires, with the status and a null metadata. The callback always fires when one is given, so a caller waiting on it never hangs, and it never gets a half-meaningful metadata object on cancel or error. On the commit side the callback gets the status and metadata exactly as the plugin delivered them, failures included. A caller can retry or tell the player, and it does not have to guess at silence.

Two examples. Suppose the player picks a save whose metadata I'll call M. Today ShowSelectSavedGameUI calls OnSavedGameSelected with SavedGameSelected and M, the empty branch runs, and M is lost. With the change, the caller's callback receives SavedGameSelected and M. If the player dismisses the picker instead, the callback receives that dismissal status and null. Now take SaveGame on an open slot S with a callback. Today CommitUpdate eventually calls OnSavedGameWritten with, say, Success and the updated S, and nothing observes it. Afterwards the same Success and updated S reach the callback, right after the existing empty Success branch.

The screenshot handling in SaveGame does not change. The texture is still encoded and destroyed before CommitUpdate, and the callback runs later, when the plugin reports. The callback runs on whatever thread the plugin uses for its own callbacks, probably the main thread, the same as the handlers today. I also leave out any sign-in check inside SaveGame, because that would change behaviour for existing callers. If the plugin reports an authentication problem, the status simply reaches the callback.

Two comments need to change. The header says the SaveGame result "arrives in OnSavedGameWritten", and the comment above CommitUpdate says the status "is delivered to OnSavedGameWritten". Both stay true but are now incomplete, so I extend them to say the handler forwards the result to the optional callback. The header should also mention that ShowSelectUI reports the picker outcome the same way. I add short summaries on both public methods to describe the callback contract, matching the summary style already used on Instance.

A test should pin down several things. SaveGame with a callback receives Success and non-null metadata after the commit. ShowSelectUI with a callback receives the selected metadata when the picker returns SavedGameSelected, and null with the original status otherwise. The existing no-callback calls to ShowSelectUI and SaveGame still complete without throwing, and the callback is invoked exactly once per call.

@@ -4,7 +4,8 @@
  * cover. Awake stores the singleton and activates Play Games, so the Social calls route through
  * that plugin. Most profile getters return null or an empty string while the local user is not
  * authenticated. SaveGame expects metadata from a saved game that is already open, and its result
- * arrives in OnSavedGameWritten.
+ * arrives in OnSavedGameWritten, which passes it on to the optional completion callback.
+ * ShowSelectUI likewise hands the picker's outcome to an optional callback.
  */
 using UnityEngine;
 using System;
@@ -185,7 +186,11 @@
 
     #region SaveGame
 
-    public void ShowSelectUI()
+    /// <summary>
+    /// Opens the saved game picker. When it closes, onSelected (if given) receives the picker
+    /// status and the chosen metadata; the metadata is null unless a game was selected.
+    /// </summary>
+    public void ShowSelectUI(Action<SelectUIStatus, ISavedGameMetadata> onSelected = null)
     {
         // Shows at most five saves and lets the player delete one but not create a new one.
         uint maxNumToDisplay = 5;
@@ -197,18 +202,33 @@
                                               maxNumToDisplay,
                                               allowCreateNew,
                                               allowDelete,
-                                              OnSavedGameSelected);
+                                              (status, game) => OnSavedGameSelected(status, game, onSelected));
     }
 
     public  void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
+        OnSavedGameSelected(status, game, null);
+    }
+
+    private void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game, Action<SelectUIStatus, ISavedGameMetadata> onSelected)
+    {
 
         if (status == SelectUIStatus.SavedGameSelected)
         {
         }
-    }
-
-    public void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime)
+
+        if (onSelected == null)
+            return;
+
+        // Only a real selection hands metadata on; closing the picker or an error passes null.
+        onSelected(status, status == SelectUIStatus.SavedGameSelected ? game : null);
+    }
+
+    /// <summary>
+    /// Commits savedData to an already opened game. onComplete (if given) receives the write
+    /// status and the updated metadata once the plugin reports back, whether or not it succeeded.
+    /// </summary>
+    public void SaveGame(ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, Action<SavedGameRequestStatus, ISavedGameMetadata> onComplete = null)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -234,15 +254,20 @@
 
         SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
-        // The write is asynchronous, and its status is delivered to OnSavedGameWritten.
-        savedGameClient.CommitUpdate(game, updatedMetadata, savedData, OnSavedGameWritten);
-    }
-
-    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+        // The write is asynchronous, and its status is delivered to OnSavedGameWritten, which
+        // forwards it to onComplete.
+        savedGameClient.CommitUpdate(game, updatedMetadata, savedData,
+                                     (status, written) => OnSavedGameWritten(status, written, onComplete));
+    }
+
+    void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, Action<SavedGameRequestStatus, ISavedGameMetadata> onComplete)
     {
         if (status == SavedGameRequestStatus.Success)
         {
         }
+
+        // Failures are forwarded too, so callers can retry or tell the player.
+        onComplete?.Invoke(status, game);
     }
 
     Texture2D GetScreenshot()
